The priorities endpoints trust their input too far. A POST with no body or a blank name reaches the adding service and can create a nameless priority. A route id that is not a Guid binds as an empty Guid and is passed on unchanged. An id that names no priority makes the ordering actions dereference a missing result, so the caller gets a 500 instead of a clear answer. A priority can also be asked to go after itself.

Every action should reject malformed input with 400 and unknown priorities with 404, before anything is changed or committed.

Each action in the controller takes its input as bound and passes it straight to a service or to the repository. AddPriority reads model.Name without checking that a body arrived. With an empty request body, Web API binds a [FromBody] parameter as null, so that line throws a NullReferenceException. If the body holds an empty or whitespace name, the name goes to _priorityAddingService.AddPriority as it is. Unless the service rejects it, a priority with no usable name is created and its Id comes back with 201.

The id-based actions share a quieter problem. The routes are plain "{id}" with no constraint. A segment such as "abc" still matches, model binding fails to convert it, and param.Id is left at Guid.Empty. Nothing checks ModelState, so Guid.Empty goes on to _priorityRepository.Get, SetPriorityAsDefault, the usage service or the removal service. The caller is told nothing about the malformed URL.

PutFirst and PutAfter then do priority.Id on the result of _priorityRepository.Get. I still have to check whether Get returns null or throws for an unknown id. If it returns null, both actions fail with a NullReferenceException and a 500 for an id that is merely unknown. GetById has the same gap in a milder form: it hands a null to the presenter and probably answers 200 with an empty body. A missing priority should be a 404.

PutAfter has an edge case of its own. After the route id is copied onto param.Id, nothing stops param.PriorityId from being that same id. "Place priority X after priority X" has no sensible meaning. An ordering service that removes the item and re-inserts it after its anchor could easily lose the item or leave the order inconsistent. Neither PriorityId being Guid.Empty nor PriorityId naming a priority that does not exist is checked before the ordering service runs.

I want one consistent contract across the controller. Malformed input gets 400: no body, a blank name, an empty id, or a priority placed after itself. A well-formed id that names nothing gets 404. Both checks run before any service call and before _unitOfWork.SaveChanges, so a rejected request never changes or commits anything. The SwaggerResponse attributes should list the new status codes so the generated contract matches what the actions return.

One option is to check ModelState.IsValid in every action. A failed Guid conversion does leave an error there. I still prefer an explicit Guid.Empty check. [Required] on a Guid id says nothing about Guid.Empty, because a value type always has a value. A request that gives 00000000-0000-0000-0000-000000000000 literally passes model validation yet names no priority. The explicit check catches both the unconvertible segment and the literal empty Guid. It also stays local to the action and does not depend on whatever global filters might exist.

For existence I load the priority through _priorityRepository.Get, which the controller already uses. Where the action already loads the priority (GetById, PutFirst, PutAfter), I null-check that result. Where it does not (GetUsages, SetDefaultPriority, UpdatePriority, RemovePriority), I call a small private PriorityExists helper that wraps the same Get call. That adds one repository read to those actions. I accept the cost because a missing priority then gets a clear 404 instead of whatever the repository or service does with an unknown id. If Get turns out to throw for unknown ids, these null checks are harmless, and the 404 depends on that exception being handled elsewhere. That still has to be checked.

The order of checks matters in PutAfter. The null-param and empty-id checks come first, then the self-placement check, then the existence checks. A self-placement request is rejected as 400 whether or not the priority exists. That fits, because the request is wrong on its face. I run the self check before param.Id = id so that the comparison uses the route id directly. The existing comment about the route id overwriting the bound Id stays true, since that assignment is kept.

For AddPriority I reject a null model or a name for which string.IsNullOrWhiteSpace is true. I do not trim the name or change it in any other way before it reaches the adding service. Normalising names is a separate decision, and a caller sending "High" today must get exactly what it gets now. For UpdatePriority I reject a null updater and an empty id, and return 404 for an unknown id. I leave the contents of PriorityUpdater to the repository, because its fields are not something this controller inspects.

The messages are short and fixed. "A valid priority id is required." is shared through a private constant because six actions return it, and PutAfter uses its own wording for its two failure cases. The 404 responses use NotFound() with no body, as Web API does by default.

Take the example POST /priorities/abc/put-first. Today param.Id binds as Guid.Empty and _priorityRepository.Get(Guid.Empty) runs. If Get returns null, the next line throws and the client sees a 500. With the change, the action returns 400 with "A valid priority id is required." and never touches the repository.

A second example is POST /priorities/{X}/put-after with a body whose PriorityId is also X. Today the ordering service receives PutAfter(X, X) and the outcome depends entirely on its internals. With the change, the response is 400 with "A priority cannot be placed after itself.", and the ordering service is never called.

The successful path is untouched in every action. A valid body with a real name still gets 201 with the new Id. Valid ids that exist still reach the same service and repository calls in the same order. SetDefaultPriority, UpdatePriority and RemovePriority still commit with SaveChanges after their call. The only additions are checks in front of those calls and the declared response codes.

Tests should pin down the following. AddPriority with a null model and with a whitespace name returns 400 and never calls the adding service. Each id-based action with Guid.Empty returns 400. Each action with an id that Get does not find returns 404 without calling the service, and without SaveChanges where the action commits. PutAfter with PriorityId equal to the route id returns 400. PutAfter with an unknown target PriorityId returns 404. Each action with valid existing ids behaves exactly as before.

@@ -66,8 +66,16 @@
         [Route("")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.Created, typeof(Core.Domain.Model.Rest.GetItem<Guid>), Description = "Object has been created")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "The request has no priority name")]
         public IHttpActionResult AddPriority([FromBody] AddPriorityModel model)
         {
+            // A missing body or a blank name is rejected with 400 before the adding service is
+            // called, so no nameless priority can be created.
+            if (model == null || string.IsNullOrWhiteSpace(model.Name))
+            {
+                return BadRequest("A priority name is required.");
+            }
+
             // Only the name comes from the request. The adding service builds the priority, and
             // its Id is returned with 201.
             var priority = _priorityAddingService.AddPriority(model.Name);
@@ -79,9 +87,21 @@
         [Route("{id}")]
         [TallarelAuthorize]
         [SwaggerResponse(HttpStatusCode.OK, typeof(RestModels.Resources.Priorities.Priority))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "The priority id is not valid")]
+        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "The priority does not exist")]
         public IHttpActionResult GetById([FromUri] Core.Domain.Model.Rest.GetItem<Guid> param)
         {
+            if (param.Id == Guid.Empty)
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
             var data = _priorityRepository.Get(param.Id);
+
+            if (data == null)
+            {
+                return NotFound();
+            }
 
             // The facade needs explicit type arguments because it is not bound to one model pair.
             var result = _presenter.Present<DomainModel.Priority, RestModels.Resources.Priorities.Priority>(data);
@@ -93,8 +113,20 @@
         [Route("{id}/usages")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(RestModels.Resources.Priorities.PriorityUsage))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "The priority id is not valid")]
+        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "The priority does not exist")]
         public IHttpActionResult GetUsages([FromUri] Core.Domain.Model.Rest.GetItem<Guid> param)
         {
+            if (param.Id == Guid.Empty)
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
+            if (!PriorityExists(param.Id))
+            {
+                return NotFound();
+            }
+
             // The usage report comes from a service and is mapped from the application
             // PriorityUsage type to the REST type of the same name.
             var data = _priorityUsagesService.CheckUsage(param.Id);
@@ -108,17 +140,36 @@
         [Route("{id}/put-after")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "The priority ids are not valid")]
+        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "A priority does not exist")]
         public IHttpActionResult PutAfter([FromUri][Required] Guid id, [FromBodyAndUri] PriorityPutAfter param)
         {
+            if (param == null || id == Guid.Empty || param.PriorityId == Guid.Empty)
+            {
+                return BadRequest("Both the priority to move and the priority to place it after are required.");
+            }
+
+            // Placing a priority after itself has no meaning, so it is rejected before the
+            // ordering service sees it.
+            if (param.PriorityId == id)
+            {
+                return BadRequest("A priority cannot be placed after itself.");
+            }
+
             // The route id overwrites any Id bound from the body or URI, so the URL names the
             // priority being moved.
             param.Id = id;
 
             // The priority is loaded through the repository first. Its Id, which equals the route
             // id, then goes to the ordering service along with PriorityId, the priority it is
-            // placed after.
+            // placed after. Both must exist, otherwise the answer is 404.
             var priority = _priorityRepository.Get(param.Id);
 
+            if (priority == null || !PriorityExists(param.PriorityId))
+            {
+                return NotFound();
+            }
+
             _priorityOrderingService.PutAfter(priority.Id, param.PriorityId);
 
             return StatusCode(HttpStatusCode.NoContent);
@@ -128,12 +179,24 @@
         [Route("{id}/put-first")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "The priority id is not valid")]
+        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "The priority does not exist")]
         public IHttpActionResult PutFirst([FromUri] Core.Domain.Model.Rest.GetItem<Guid> param)
         {
+            if (param.Id == Guid.Empty)
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
             // As in PutAfter, the priority is fetched through the repository before its Id is
             // handed to the ordering service.
             var priority = _priorityRepository.Get(param.Id);
 
+            if (priority == null)
+            {
+                return NotFound();
+            }
+
             _priorityOrderingService.PutFirst(priority.Id);
 
             return StatusCode(HttpStatusCode.NoContent);
@@ -143,8 +206,20 @@
         [Route("{id}/set-as-default")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "The priority id is not valid")]
+        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "The priority does not exist")]
         public IHttpActionResult SetDefaultPriority([FromUri] Core.Domain.Model.Rest.GetItem<Guid> param)
         {
+            if (param.Id == Guid.Empty)
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
+            if (!PriorityExists(param.Id))
+            {
+                return NotFound();
+            }
+
             // Setting the default is left to the repository, and the SaveChanges call below
             // commits it.
             _priorityRepository.SetPriorityAsDefault(param.Id);
@@ -158,8 +233,20 @@
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "The request is not valid")]
+        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "The priority does not exist")]
         public IHttpActionResult UpdatePriority([FromUri][Required] Guid id, [FromBodyAndUri] PriorityUpdater updater)
         {
+            if (updater == null || id == Guid.Empty)
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
+            if (!PriorityExists(id))
+            {
+                return NotFound();
+            }
+
             // The route id wins over any body Id, as in PutAfter.
             updater.Id = id;
 
@@ -174,8 +261,20 @@
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "The priority id is not valid")]
+        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "The priority does not exist")]
         public IHttpActionResult RemovePriority([FromUri] Core.Domain.Model.Rest.GetItem<Guid> param)
         {
+            if (param.Id == Guid.Empty)
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
+            if (!PriorityExists(param.Id))
+            {
+                return NotFound();
+            }
+
             // Removal goes through the removal service and is committed by the SaveChanges call
             // after it.
             _priorityRemovalService.RemovePriority(param.Id);
@@ -184,5 +283,16 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        private const string InvalidIdMessage = "A valid priority id is required.";
+
+        /// <summary>
+        /// Tells whether a priority with the given id can be loaded through the repository, so that
+        /// actions answer 404 before any service call or commit.
+        /// </summary>
+        private bool PriorityExists(Guid id)
+        {
+            return _priorityRepository.Get(id) != null;
+        }
     }
 }
